The constructor of CollectFarmLogic works out the powerup bonus twice, once for oil farms and once for metal farms, with the same lookup, null check and rounding in each branch. The multiplier also sits in a field although it only matters while the bonus is worked out, and the total of base amount plus bonus is spelled out again in Apply and HandleResponse. Any change to the bonus rule has to be repeated by hand, and the two farm types can drift apart. Please state each rule once, keeping amounts, powerup use and server handling exactly as they are.

The constructor picks a powerup by farm type and then follows one of two nearly identical paths. Each path asks the powerup data for its powerup, checks it for null, fetches the matching definition, reads a multiplier for the powerup's level and rounds the product with the collected amount up. Only two things really differ: which ePowerupType is used, and whether the definition is cast to OilFarmPowerupDef or MetalFarmPowerupDef. Everything else is the same rule written twice.

That matters because the rounding is a game rule, and a rule in two copies invites uneven edits. The comment explaining that the bonus is rounded up sits only in the oil branch, so someone reading the metal branch gets no hint that the same choice is deliberate there. If the rounding were changed in one branch and missed in the other, oil and metal farms would quietly pay differently.

I split the decision from the calculation. The constructor first chooses the powerup type, OIL_FARM for an oil farm and METAL_FARM for anything else, then does one lookup, one null check and one rounding. The existing remark that every type other than OIL uses the metal powerup moves to that choice, because it is still the fact a reader needs. The rounding comment stays with the single remaining calculation and now covers both farm types.

The definitions need more care. The present code casts to two separate classes and calls GetFarmMultiplier on each, and nothing here shows a shared base class or interface that declares that method. Putting one in would mean touching those classes, which goes beyond this file. So I keep both casts and gather them in a small private static method that takes the powerup type and the powerup and returns the multiplier. A little repetition remains there, but it is only the part that truly depends on the type.

I pass the whole PowerupData.Powerup to that method and not just its level. The level is read as m_level in the present code without its type being stated, so passing the object saves me from guessing that type in a signature. The method relies on a powerup that is not null, and the constructor's check guarantees that before the call. A missing definition would fail on the method call just as it does now, and I leave that alone.

Once the calculation is in one place, m_powerupPercentage has no reason to be a field. It is private, both branches assign it, and each uses it on the very next statement to compute the bonus. Keeping it as object state suggests that the transaction needs it later, when what it really carries forward is the bonus amount. A local variable says that more honestly. m_usedPowerup stays a field, because Apply passes it to OnPowerupUsed when a bonus was given.

The total is the other repeated rule. Apply adds m_numToCollect + m_numFromPowerup to the inventory, and HandleResponse builds the same sum as its expected value before comparing it with the server's figure. GetNumCollected is already the public name for that total, and FarmMapObject uses it to decide whether there is anything to collect and how many particles to play. Having both methods call it ties the amount added, the amount compared and the amount displayed to one definition. OnCollected must still receive only the base amount, so that call keeps m_numToCollect.

Take an oil farm with 50 collected, a multiplier of 0.25 and 30 units of storage left afterwards. The present oil branch computes 12.5, rounds it up to 13, and the cap leaves it at 13, so Apply adds 63. The new lines choose OIL_FARM, get 0.25 from the oil definition, and reach the same 13 and 63. With a metal powerup giving the same multiplier, the metal path lands on 13 both before and after.

The edges hold as well. If 100 is collected and no storage is left, the rounded bonus of 25 is still cut to 0 by the Mathf.Min that follows, so Apply does not use up the powerup. If there is no powerup, the block is skipped and m_numFromPowerup keeps its default of 0, as today. I leave the cap where it is, after the calculation, since it already serves both farm types and needs no second copy.

A test should pin down the equality between farm types: the same ready amount, storage and multiplier should give the same GetNumCollected for oil and metal. It should also check that each type consults its own powerup, because a swapped choice is the most likely slip in this change. A case with a fractional bonus such as 12.5 guards the rounding, and one with no room left guards the cap. For the response, a server figure equal to the total should cause no adjustment, and one that is 3 lower should adjust by -3. Building these cases probably needs some setup of PlayerData and GameParams, since both are reached statically.

@@ -18,8 +18,6 @@
 
 	private int m_numFromPowerup;
 
-	private float m_powerupPercentage;
-
 	private double m_farmStartTime;
 
 	private PowerupData.Powerup m_usedPowerup;
@@ -36,33 +34,32 @@
 		// no room is left for a bonus.
 		m_numToCollect = Mathf.Min(m_numToCollect, freeStorage);
 		freeStorage -= m_numToCollect;
-		PowerupData powerupData = PlayerData.GetPowerupData();
-		if (farm.GetFarmType() == eResourceType.OIL)
+		// Every farm type other than OIL uses the METAL_FARM powerup.
+		ePowerupType powerupType = (farm.GetFarmType() == eResourceType.OIL) ? ePowerupType.OIL_FARM : ePowerupType.METAL_FARM;
+		m_usedPowerup = PlayerData.GetPowerupData().GetPowerup(powerupType);
+		if (m_usedPowerup != null)
 		{
-			m_usedPowerup = powerupData.GetPowerup(ePowerupType.OIL_FARM);
-			if (m_usedPowerup != null)
-			{
-				OilFarmPowerupDef oilFarmPowerupDef = GameParams.Instance().m_powerups.GetPowerupDefinition(ePowerupType.OIL_FARM) as OilFarmPowerupDef;
-				m_powerupPercentage = oilFarmPowerupDef.GetFarmMultiplier(m_usedPowerup.m_level);
-				// The bonus is rounded up. With 50 collected and a multiplier of 0.25, the bonus
-				// is 13.
-				m_numFromPowerup = Mathf.CeilToInt((float)m_numToCollect * m_powerupPercentage);
-			}
-		}
-		else
-		{
-			// Every farm type other than OIL uses the METAL_FARM powerup.
-			m_usedPowerup = powerupData.GetPowerup(ePowerupType.METAL_FARM);
-			if (m_usedPowerup != null)
-			{
-				MetalFarmPowerupDef metalFarmPowerupDef = GameParams.Instance().m_powerups.GetPowerupDefinition(ePowerupType.METAL_FARM) as MetalFarmPowerupDef;
-				m_powerupPercentage = metalFarmPowerupDef.GetFarmMultiplier(m_usedPowerup.m_level);
-				m_numFromPowerup = Mathf.CeilToInt((float)m_numToCollect * m_powerupPercentage);
-			}
+			float multiplier = GetFarmMultiplier(powerupType, m_usedPowerup);
+			// The bonus is rounded up. With 50 collected and a multiplier of 0.25, the bonus
+			// is 13.
+			m_numFromPowerup = Mathf.CeilToInt((float)m_numToCollect * multiplier);
 		}
 		// The bonus only fills the space left after the base amount. It stays 0 when no powerup
 		// exists.
 		m_numFromPowerup = Mathf.Min(m_numFromPowerup, freeStorage);
+	}
+
+	// Oil and metal farms have separate definition classes, so each needs its own cast. The
+	// powerup must not be null.
+	private static float GetFarmMultiplier(ePowerupType powerupType, PowerupData.Powerup powerup)
+	{
+		if (powerupType == ePowerupType.OIL_FARM)
+		{
+			OilFarmPowerupDef oilFarmPowerupDef = GameParams.Instance().m_powerups.GetPowerupDefinition(powerupType) as OilFarmPowerupDef;
+			return oilFarmPowerupDef.GetFarmMultiplier(powerup.m_level);
+		}
+		MetalFarmPowerupDef metalFarmPowerupDef = GameParams.Instance().m_powerups.GetPowerupDefinition(powerupType) as MetalFarmPowerupDef;
+		return metalFarmPowerupDef.GetFarmMultiplier(powerup.m_level);
 	}
 
 	public override string GetHandlerID()
@@ -83,7 +80,7 @@
 
 	protected override void Apply()
 	{
-		PlayerData.GetResourceInventory().AddResource(m_instance.GetFarmType(), m_numToCollect + m_numFromPowerup);
+		PlayerData.GetResourceInventory().AddResource(m_instance.GetFarmType(), GetNumCollected());
 		// The farm is told only the base amount. The bonus is added to the inventory but is not
 		// taken from the farm.
 		m_instance.OnCollected(m_numToCollect);
@@ -97,7 +94,7 @@
 	protected override bool HandleResponse(string json)
 	{
 		HashTableReader hashTableReader = new HashTableReader(json);
-		int expected = m_numToCollect + m_numFromPowerup;
+		int expected = GetNumCollected();
 		// collected starts at the amount already added locally, and any difference from the
 		// server's value is applied as an adjustment.
 		int collected = expected;
